Stopping the services before uninstalling can hang for good. The stop routine sends a stop request and then waits, with no time limit, for the service to leave the Running state. A service that ignores the request blocks the whole uninstall, and the kill fallback in the overall stop sequence never runs. A service that refuses the request throws straight out of the sequence instead of falling back to killing its process. Every wait should be bounded, and a refused request should lead to the same fallback. The step order and the 0–4 result codes must stay as they are.

StopAllService works in two layers. It first kills the updater process, waits 2 s and returns 1 if the updater is still alive. It then handles three services one after another. For each service it calls StopService, polls ServiceStatus every 2 s for up to six rounds, and kills the service's host processes if the status never reaches "Stopped". After a final 2-second sleep it checks the status once more and returns 2, 3 or 4 on the first service that is still not stopped. The design is clearly meant to bound each service to about 12 s of polling before force is used.

That bound has a hole one layer down. StopService calls selectService.Stop() and then loops while the status is Running, sleeping 500 ms and refreshing each time. Nothing limits that loop. Its own comment says so: the wait lasts as long as the status stays Running. If a service accepts the control but never reports anything other than Running, StopService never returns. StopAllService then never reaches its polling loop, so the process kill, which exists for exactly this kind of misbehaving service, is never tried. The uninstaller simply hangs.

There is a second path to the same failure. ServiceController.Stop throws InvalidOperationException when the service control manager rejects the request. That happens, for example, when a service does not accept stop controls at the moment. Nothing in StopService or StopAllService catches it, so the exception leaves StopAllService without any result code, and again the kill fallback is skipped. In both cases the method's own contract breaks: it promises a bounded wait and a kill, and gives neither.

The fix in StopService is to cap the post-request wait and to treat a refused request as something the caller's polling will deal with. I want a class-level constant, ServiceRequestTimeoutMs, set to 10000. The loop keeps its 500 ms step and adds a counter, waited, that grows by 500 each round. The loop runs while the status is Running and waited is below the limit. That allows at most twenty sleeps, and the method then returns whatever state the service is in. For the refusal case I wrap only the Stop() call in a try that catches InvalidOperationException and breaks out of the foreach. The method then returns without printing its "Stop" line, which is also what happens today when the exception escapes, and without waiting. The caller's polling and kill take over from that point.

I considered ServiceController.WaitForStatus with a TimeSpan instead of the hand-rolled counter. It waits for a specific target status, Stopped, and throws a TimeoutException when the time runs out. StopService's contract is different: it returns once the status leaves Running, usually at StopPending, and leaves waiting for Stopped to the caller. Switching to WaitForStatus would change what StopService waits for and add a new exception type that every caller would have to handle. Keeping the existing loop shape with a bound preserves the contract and only removes the unbounded part.

The other half of the job is StopAllService itself. Its three service blocks are the same code three times. Only the service name, the list of host processes to kill and the result code differ. Changing the fallback behaviour in three copies is where mistakes creep in, and the code has already drifted a little: the first block kills two processes and the others one. I move the data into two parallel static tables. ServiceStopOrder holds the three service names in their current order. ServiceHostProcesses holds, at the same index, the process names to kill. A private helper, StopServiceAndWait, holds the one copy of the logic: send the request, run the same six-round 2-second polling loop, kill every listed process if the polls run out, sleep 2 s, and return whether ServiceStatus now says "Stopped".

StopAllService then loops over the table and returns n + 2 for the first index whose helper call reports failure. Index 0 gives 2, index 1 gives 3 and index 2 gives 4, exactly the codes the three blocks return today. A loop over a table keeps the order, and the early return keeps the rule that later services keep running after a failure. The updater step stays as its own code before the loop, because it is a process and not a service and has its own code 1. The local counter i becomes unused in StopAllService once the polling moves into the helper, so its declaration goes and the helper declares its own.

I thought about a small struct or tuple pairing each name with its processes instead of two parallel arrays. The file uses plain arrays and strings throughout and nothing richer, and two arrays of length three read fine when a comment states the index pairing. A dictionary would lose the order, which matters here.

Consider a service that accepts the stop control but keeps reporting Running forever. Today StopAllService never returns. Under the new code StopService gives up after twenty 500-ms sleeps, about 10 s. The helper then polls six times at 2 s each. The status is still Running, so i reaches 6 and the host processes are killed. After another 2 s the service control manager usually marks the service Stopped because its process is gone. The helper returns true and the sequence moves to the next service. If the service somehow survives the kill, the helper returns false and StopAllService returns 2, 3 or 4 depending on its position.

Now take a service whose Stop() throws InvalidOperationException because it rejects the control. Today that exception leaves StopAllService and the caller gets no code at all. With the change, StopService returns at once, and the helper's polls see Running six times. The kill runs and the final check decides the result. The caller gets a number instead of an exception. That is a visible difference and the task asks for it. Other exceptions, such as an access-denied error from Process.Kill inside killProcess, still propagate as before. I am not widening the catch beyond the refused request.

Some edge cases stay as they are. A service that is not installed still passes: StopService finds no matching name and does nothing, and ServiceStatus returns "Stopped" for an unknown name. The polling loop therefore ends after its first 2-second sleep and the helper returns true. A service that is already StopPending or Paused is still left alone by StopService, because the Running check comes before the request. Such a service is still polled and, if needed, killed by the helper, as today. The worst-case time per service grows from about 14 s to about 24 s, because the bounded StopService wait now comes before the polling. A finite 24 s is still better than an unbounded hang.

The doc comments have to follow the code. StopAllService's summary now says that each service first gets up to 10 s for the request, then the six polls, and that a refused request goes straight to the polls instead of throwing. StopService's summary names the timeout and says a refused request leaves the service as it is. The old in-loop comment about having no timeout would become false, so it becomes a description of the bound. The helper gets its own summary that states the six polls, the kill and the fact that an absent service counts as stopped.

For tests, the pure parts are the table mapping and the result codes. Each index must map to the right service name and process list, and the codes 2, 3 and 4 must follow table position. Against real services, useful checks are these: a service that ignores stop makes StopService return within roughly ServiceRequestTimeoutMs instead of hanging, and a service that rejects the stop control no longer throws out of StopAllService. A test with all three services absent should still see StopAllService return 0, as long as the updater process is not running.

@@ -15,17 +15,31 @@
     /// </summary>
     class CommonFunction
     {
+        // Upper bound for StopService to wait for the status to leave Running after the stop
+        // request has been sent.
+        private const int ServiceRequestTimeoutMs = 10000;
+
+        // Services stopped by StopAllService, in order. The entry at the same index in
+        // ServiceHostProcesses lists the processes killed when that service does not stop in time.
+        private static readonly string[] ServiceStopOrder = { "ArmouryCrateService", "LightingService", "ROG Live Service" };
+        private static readonly string[][] ServiceHostProcesses =
+        {
+            new string[] { "ArmouryCrate.Service", "ArmouryCrate.UserSessionHelper" },
+            new string[] { "LightingService" },
+            new string[] { "ROGLiveService" }
+        };
+
         /// <summary>
         /// Stops the updater process, then three services in a fixed order. Returns 0 on success,
         /// or the code of the first failing step (1 to 4) and does not go on, so later services
-        /// keep running. Each service gets at most six 2-second polls (about 12 s) before its
-        /// process is killed.
+        /// keep running. Each service first gets up to ServiceRequestTimeoutMs for its stop request,
+        /// then at most six 2-second polls (about 12 s) before its host processes are killed. A
+        /// service that refuses the stop request goes straight to the polls; the refusal is not
+        /// thrown to the caller.
         /// </summary>
         public static int StopAllService()
         {
             int iReturn = 0;
-            int i = 0;
-            i = 0;
             // The updater goes first and is checked again after 2 s. If it is still alive, no
             // service is touched.
             killProcess("BriveriaUpdate");
@@ -38,67 +52,15 @@
 
 
             
-            i = 0;
-            StopService("ArmouryCrateService");
-
-            do
-            {
-                System.Threading.Thread.Sleep(2000);
-                i = i + 1;
-            } while (!(ServiceStatus("ArmouryCrateService") == "Stopped") && !(i > 5));
-            // i > 5 means all six polls ran out. The host processes are killed, and the status is
-            // checked once more after 2 s.
-            if (i > 5)
-            {
-
-                killProcess("ArmouryCrate.Service");
-                killProcess("ArmouryCrate.UserSessionHelper");
-                System.Threading.Thread.Sleep(2000);
-            }
-            // ServiceStatus reports "Stopped" for a name that is not installed, so an absent
-            // service passes this check.
-            if (ServiceStatus("ArmouryCrateService") != "Stopped")
-            {
-                iReturn = 0x02;
-                return iReturn;
-            }
-            i = 0;
-            StopService("LightingService");
-            do
-            {
-                System.Threading.Thread.Sleep(2000);
-                i = i + 1;
-
-            } while (!(ServiceStatus("LightingService") == "Stopped") && !(i > 5));
-
-            if (i > 5)
-            {
-
-                killProcess("LightingService");
-                System.Threading.Thread.Sleep(2000);
-            }
-            if (ServiceStatus("LightingService") != "Stopped")
-            {
-                iReturn = 0x03;
-                return iReturn;
-            }
-            i = 0;
-            StopService("ROG Live Service");
-            do
-            {
-                System.Threading.Thread.Sleep(2000);
-                i = i + 1;
-            } while (!(ServiceStatus("ROG Live Service") == "Stopped") && !(i > 5));
-            if (i > 5)
-            {
-
-                killProcess("ROGLiveService");
-                System.Threading.Thread.Sleep(2000);
-            }
-            if (ServiceStatus("ROG Live Service") != "Stopped")
-            {
-                iReturn = 0x04;
-                return iReturn;
+            // Services are stopped in table order. A failure at index n returns n + 2, so the codes
+            // stay 2, 3 and 4, and later services keep running.
+            for (int n = 0; n < ServiceStopOrder.Length; n++)
+            {
+                if (!StopServiceAndWait(ServiceStopOrder[n], ServiceHostProcesses[n]))
+                {
+                    iReturn = n + 2;
+                    return iReturn;
+                }
             }
             return iReturn;
             
@@ -107,7 +69,8 @@
         /// <summary>
         /// Stops the service only when it is exactly Running. Pending or paused services are left
         /// alone, and an unknown name does nothing. It returns as soon as the status leaves
-        /// Running, usually StopPending, so callers must poll for Stopped themselves.
+        /// Running, usually StopPending, or after ServiceRequestTimeoutMs, so callers must poll for
+        /// Stopped themselves. A service that refuses the stop request is left as it is.
         /// </summary>
         public static void StopService(string target)
         {
@@ -121,12 +84,24 @@
                     if (selectService.Status == ServiceControllerStatus.Running)
                     {
 
-                        selectService.Stop();
-                        // There is no timeout here; the wait lasts as long as the status stays
-                        // Running.
-                        while (selectService.Status == ServiceControllerStatus.Running)
+                        try
+                        {
+                            selectService.Stop();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The service refused the request, for example because it accepts no
+                            // stop control now. Callers poll and fall back to killing its process.
+                            break;
+                        }
+                        // The wait ends when the status leaves Running or after
+                        // ServiceRequestTimeoutMs, so a service that ignores the request cannot
+                        // block the caller.
+                        int waited = 0;
+                        while (selectService.Status == ServiceControllerStatus.Running && waited < ServiceRequestTimeoutMs)
                         {
                             System.Threading.Thread.Sleep(500);
+                            waited = waited + 500;
                             selectService.Refresh();
                         }
                         Console.WriteLine("Stop" + target);
@@ -238,6 +213,33 @@
                     pro.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a stop request, then polls the status every 2 s, at most six times. If the service
+        /// is still not Stopped, every listed host process is killed and the status is read again
+        /// after 2 s. Returns true when the final status is "Stopped", which includes a service
+        /// that is not installed.
+        /// </summary>
+        static private bool StopServiceAndWait(string serviceName, string[] hostProcesses)
+        {
+            int i = 0;
+            StopService(serviceName);
+            do
+            {
+                System.Threading.Thread.Sleep(2000);
+                i = i + 1;
+            } while (!(ServiceStatus(serviceName) == "Stopped") && !(i > 5));
+            // i > 5 means all six polls ran out.
+            if (i > 5)
+            {
+                foreach (string processName in hostProcesses)
+                {
+                    killProcess(processName);
+                }
+                System.Threading.Thread.Sleep(2000);
+            }
+            return ServiceStatus(serviceName) == "Stopped";
         }
 
         static private bool ProcessExist(string processname)
